When someone from the gang comes up to ask to join the crew, he never really comes up. The question and its 25 second countdown start the moment he is picked, and two seconds later he stops to turn around, often still far off. He should walk all the way over and ask only once he is there, with the countdown starting then. Drop the walk-up quietly if the player dies, fights or gets into a vehicle meanwhile, without using up that fame milestone. Leaving him standing mid-question should end the offer. Recruits who don't join should return to ordinary street life.

The approach as it stands defeats itself. BeginOffer issues TASK_GO_TO_ENTITY with a stop distance of 2.0, then schedules a callback 2000 ms later that gives the same ped TASK_TURN_PED_TO_FACE_ENTITY for 1500 ms. A new primary task replaces the old one, so the walk lasts about two seconds whatever the distance. The walk is never issued again, so a recruit who starts further off than two seconds of walking stops short.

The timing of the question makes this worse. BeginOffer shows both notifications immediately and sets ExpiresAtMs to the current tick count plus OFFER_DECISION_WINDOW_MS, which is 25000. The player is asked by somebody who has not arrived, and any time spent walking comes out of the time for answering.

Take a candidate 28 m away. Today the prompt appears at once, he covers perhaps three or four metres, turns, and stands more than 20 m off while the countdown runs. Pressing B accepts him from there, because TickPending checks only that the ped exists and is alive. With the behaviour I want, nothing appears while he walks; the prompt comes up when he is within 3.5 m, and the full 25000 ms start from that tick.

The smallest remedy would be to raise the 2000 ms delay or drop the turn. Neither is good enough. A fixed delay is wrong for every distance but one, and removing the turn still leaves the question on screen before he arrives. Arrival is a condition on distance, so it has to be checked on the tick, and TickPending already runs there with the ped resolved from its handle.

So I give the pending offer two phases, held in an Asked flag on PendingOffer. While it is false, TickApproach measures the distance and either waits, gives up or calls AskOffer. When it is true, the existing key handling applies. I keep a single PendingOffer and reuse ExpiresAtMs for whichever window is running, so the expiry check at the top of TickPending serves both phases untouched.

The arrival distance has to be larger than the 2.0 stop distance of the walk task, otherwise he could finish walking and never count as arrived. I choose 3.5 m, which leaves room for how the game measures between moving peds. The approach window is 40000 ms, which should be enough for a brisk walk from across the street and still ends things if his path is blocked. Both windows together come to 65 seconds, far less than the 240000 ms cooldown, so a second offer should not begin on top of the first.

A longer approach means more can happen on the way. If the player dies, climbs into a vehicle or gets into combat, a stranger walking up with a question makes no sense, so TickApproach drops it. ExpireOffer currently always tells the player that the recruit walked off. For someone the player was never told about, that message would be confusing, so I show it only when the question has been put. The trail entry is still written in both cases.

Milestones need to move with the question. OnTick adds firedMilestone to _firedMilestones right after BeginOffer returns. With an approach that can fail, a player whose score crosses 25 and who then drives away would lose that milestone without hearing a word. I carry the milestone in the pending offer and latch it in AskOffer. In that example the set gains 25 today as soon as the walk starts; afterwards it stays without 25, and the milestone can come round again once the cooldown has passed.

I deliberately leave _lastOfferAtMs where it is, set when the approach starts. Moving it to the question as well would let failed walk-ups repeat at every poll, and a player in a busy street would keep attracting people who turn back. Counting the cooldown from the start costs nothing when the approach succeeds.

The keys need care. The edge trigger compares against _bHeldLast and _nHeldLast, and TickPending only refreshes them while an offer is pending. If the approach phase returned before refreshing them, a player already holding B when the recruit arrives would accept at once without reading the question. So I read both keys before branching and record them in the approach phase too. The two control suppressions stay after the branch, since the player should not lose those controls for up to 40 seconds over an offer he does not know about.

Once asked, the offer should also depend on the two being near each other, or the remote acceptance comes back by another route: let him arrive, then run off and press B. A limit of 12 m lets the player shift about but ends the offer when he really leaves. The ending uses the usual message with its own reason. For facing, AskOffer issues the turn with the decision window as its duration, so he should keep looking at the player while waiting.

Letting go of a recruit is incomplete today. BeginOffer sets IsPersistent to true, while RejectOffer and ExpireOffer only unblock events and send him wandering, so each one who does not join probably stays in the world as a script-owned ped. Abandoned approaches would add to that, so I put the release in one place and clear persistence there. A ped may already have been persistent for some other reason, so I remember the earlier value and leave such a ped as he was. Persistence is cleared last, after the wander task, and since KeepTaskWhenMarkedAsNoLongerNeeded is set he should carry on walking.

Nothing changes for the caller: the module loop still calls OtbHomieRecruitOffers.OnTick with no arguments, and the accept path is reached by the same key on the same edge. What a player notices is that the prompt comes later, that some approaches end without a word, and that walking away ends an offer. I also mend the comments that describe a single 25 second window or a scheduled callback.

A check in game should pin down a few cases. A recruit picked from well over 10 m must reach the player before any prompt shows, and then allow the whole 25 seconds. Entering a car during the approach must produce no message and leave the milestone out of _firedMilestones. Holding B through the arrival must not accept until it is released and pressed again. Moving beyond 12 m after the prompt must close the offer. Finally, a refused recruit should no longer be persistent, unless he was before he was picked.

@@ -209,7 +209,8 @@
     //
     // Lifecycle:
     //   OnTick:
-    //     1. TickPending — if there's an open offer, check B/N press or expire 25s
+    //     1. TickPending — while the recruit walks over, wait for him to arrive (give
+    //        up after 40s); once he has asked, check B/N press or expire 25s
     //     2. Every 90s — poll for player notoriety milestones
     //     3. On a new milestone (or a 5% roll once score reaches 100), walk up
     //        a nearby candidate NPC who is a member of the player's gang and
@@ -228,7 +229,12 @@
         /// start the 4-minute cooldown.
         /// </summary>
         const int OFFER_COOLDOWN_MS        = 240000;  // 4 min between approaches (rate-limit)
-        const int OFFER_DECISION_WINDOW_MS = 25000;   // 25s response window
+        const int OFFER_DECISION_WINDOW_MS = 25000;   // 25s response window, from the question
+        const int APPROACH_WINDOW_MS       = 40000;   // 40s to reach the player before giving up
+
+        // Distances in metres. ARRIVE_DISTANCE must stay above the 2.0 stop distance of the walk.
+        const float ARRIVE_DISTANCE = 3.5f;   // close enough to ask
+        const float LEAVE_DISTANCE  = 12f;    // player walked out on the question
 
         // Milestone thresholds — fame. Each fires once per session (latched in HashSet).
         static readonly int[] MILESTONES = new int[] { 25, 50, 100, 200 };
@@ -247,7 +253,10 @@
         {
             public int    PedHandle;
             public string Motivation;
-            public int    ExpiresAtMs;
+            public int    Milestone;       // 0 = random roll; latched once the recruit has asked
+            public bool   Asked;           // false while he is still walking over
+            public bool   WasPersistent;   // state before the offer, restored on release
+            public int    ExpiresAtMs;     // end of the approach window, then of the decision window
         }
         static PendingOffer _pending = null;
 
@@ -321,7 +330,7 @@
                 }
                 catch { }
                 // A despawned or dead recruit closes the offer at once instead of waiting out the
-                // 25 s window.
+                // window that is running.
                 if (target == null || !target.Exists() || target.IsDead)
                 {
                     ExpireOffer("ped gone");
@@ -332,6 +341,25 @@
                 bool bHeld = false, nHeld = false;
                 try { bHeld = Game.IsKeyPressed(System.Windows.Forms.Keys.B); } catch { }
                 try { nHeld = Game.IsKeyPressed(System.Windows.Forms.Keys.N); } catch { }
+
+                // Still walking over: there is nothing to answer yet. The key states are recorded
+                // anyway, so a key held while he arrives does not answer the question.
+                if (!_pending.Asked)
+                {
+                    TickApproach(target, now);
+                    _bHeldLast = bHeld;
+                    _nHeldLast = nHeld;
+                    return;
+                }
+
+                // Walking out on him ends the offer; it cannot be answered from afar.
+                Ped pc = LSL.player?.Character;
+                if (pc != null && target.Position.DistanceTo(pc.Position) > LEAVE_DISTANCE)
+                {
+                    ExpireOffer("you left");
+                    return;
+                }
+
                 // Both controls are disabled on every tick the offer is open, since a disable
                 // lasts only for the current frame.
                 try { Function.Call(Hash.DISABLE_CONTROL_ACTION, 0, 47, true); } catch { }  // suppress control 47 while the offer is open
@@ -423,10 +451,10 @@
                 if (candidate == null) return;
 
                 string motivation = PickMotivation(firedMilestone);
-                BeginOffer(player, candidate, motivation);
-                // The milestone is latched only after a candidate was found, so a milestone with
-                // nobody nearby is retried on the next poll.
-                if (firedMilestone > 0) _firedMilestones.Add(firedMilestone);
+                BeginOffer(player, candidate, motivation, firedMilestone);
+                // The milestone is latched only when the recruit asks (AskOffer), so one with
+                // nobody nearby is retried on the next poll, and one whose walk-up fell through
+                // is retried after the cooldown.
                 _lastOfferAtMs = now;
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("HomieRecruitOffers.tick.ex", ex.Message); } catch { } }
@@ -552,21 +580,63 @@
             catch { return "Yo, I been watching how you move. I'm tryna get down."; }
         }
 
-        static void BeginOffer(Ped player, Ped candidate, string motivation)
+        /// <summary>
+        /// Approach phase: ask once the recruit has reached the player, or drop the walk-up if the
+        /// player can no longer be talked to.
+        /// </summary>
+        static void TickApproach(Ped target, int now)
+        {
+            Ped pc = null;
+            try { pc = LSL.player?.Character; } catch { }
+            if (pc == null || !pc.Exists() || pc.IsDead || pc.IsInVehicle() || pc.IsInCombat)
+            {
+                ExpireOffer("player busy");
+                return;
+            }
+
+            if (target.Position.DistanceTo(pc.Position) <= ARRIVE_DISTANCE) AskOffer(target, pc, now);
+        }
+
+        /// <summary>Put the question to the player and start the decision window.</summary>
+        static void AskOffer(Ped target, Ped pc, int now)
+        {
+            _pending.Asked = true;
+            _pending.ExpiresAtMs = now + OFFER_DECISION_WINDOW_MS;
+            if (_pending.Milestone > 0) _firedMilestones.Add(_pending.Milestone);
+
+            // Keep facing the player for as long as the question is open.
+            try { Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, target.Handle, pc.Handle, OFFER_DECISION_WINDOW_MS); } catch { }
+
+            try { UI.Notify("~b~Homie wants in:~s~ \"" + _pending.Motivation + "\""); } catch { }
+            try { UI.Notify("~g~[B] put him on~s~     ~r~[N] tell him no~s~"); } catch { }
+        }
+
+        /// <summary>Hand a recruit who is not joining back to ambient life.</summary>
+        static void ReleaseRecruit(Ped target)
+        {
+            try { target.BlockPermanentEvents = false; } catch { }
+            try { target.Task.WanderAround(); } catch { }
+            // BeginOffer made him persistent; a ped that already was before the offer stays so.
+            try { if (!_pending.WasPersistent) target.IsPersistent = false; } catch { }
+        }
+
+        static void BeginOffer(Ped player, Ped candidate, string motivation, int milestone)
         {
             try
             {
                 int h = 0;
                 try { h = candidate.Handle; } catch { }
-                // The handle is captured now because the scheduled callback and the pending offer
-                // re-resolve the ped by handle later.
+                // The handle is captured now because the pending offer re-resolves the ped by
+                // handle on every tick.
                 if (h == 0) return;
 
-                // Face + walk toward the player
+                bool wasPersistent = false;
+                try { wasPersistent = candidate.IsPersistent; } catch { }
+
                 try { candidate.BlockPermanentEvents = true; } catch { }
                 try { candidate.KeepTaskWhenMarkedAsNoLongerNeeded = true; } catch { }
                 // Persistence and blocked events keep the ped from despawning or reacting to
-                // ambient events during the 25 s decision window.
+                // ambient events during the approach and the decision window.
                 try { candidate.IsPersistent = true; } catch { }
 
                 // Walk to the player.
@@ -577,31 +647,16 @@
                 }
                 catch { }
 
-                // After 2.0s, face the player.
-                OtbMainThread.ScheduleIn(2000, () =>
-                {
-                    try
-                    {
-                        Ped pc = LSL.player?.Character;
-                        if (pc == null) return;
-                        Entity e = GTA.Entity.FromHandle(h);
-                        var p = e as Ped;
-                        if (p == null) return;
-                        if (!p.Exists() || p.IsDead) return;
-                        try { Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, p.Handle, pc.Handle, 1500); } catch { }
-                    }
-                    catch { }
-                });
-
                 // Set only after the walk was issued; a failure earlier leaves no pending offer.
+                // The player is told nothing until the recruit arrives.
                 _pending = new PendingOffer {
-                    PedHandle  = h,
-                    Motivation = motivation,
-                    ExpiresAtMs = Environment.TickCount + OFFER_DECISION_WINDOW_MS
+                    PedHandle     = h,
+                    Motivation    = motivation,
+                    Milestone     = milestone,
+                    WasPersistent = wasPersistent,
+                    ExpiresAtMs   = Environment.TickCount + APPROACH_WINDOW_MS
                 };
 
-                try { UI.Notify("~b~Homie wants in:~s~ \"" + motivation + "\""); } catch { }
-                try { UI.Notify("~g~[B] put him on~s~     ~r~[N] tell him no~s~"); } catch { }
                 try { OtbCrashTrail.Log("HomieRecruitOffers.begin", "h=" + h); } catch { }
             }
             catch { }
@@ -665,8 +720,7 @@
         {
             try
             {
-                try { target.BlockPermanentEvents = false; } catch { }
-                try { target.Task.WanderAround(); } catch { }
+                ReleaseRecruit(target);
                 try { UI.Notify("~o~Told him no.~s~"); } catch { }
                 try { OtbCrashTrail.Log("HomieRecruitOffers.reject", "h=" + _pending.PedHandle); } catch { }
             }
@@ -690,10 +744,13 @@
                 catch { }
                 if (target != null && target.Exists())
                 {
-                    try { target.BlockPermanentEvents = false; } catch { }
-                    try { target.Task.WanderAround(); } catch { }
-                }
-                try { UI.Notify("~o~Recruit walked off.~s~ (" + why + ")"); } catch { }
+                    ReleaseRecruit(target);
+                }
+                // A walk-up that fell through before the question was put ends silently.
+                if (_pending.Asked)
+                {
+                    try { UI.Notify("~o~Recruit walked off.~s~ (" + why + ")"); } catch { }
+                }
                 try { OtbCrashTrail.Log("HomieRecruitOffers.expire", why); } catch { }
             }
             catch { }
